The rules that match an element to a floor are written out twice: once for lookups that return the written floor id, and once for lookups that return the floor itself. A correction to one can easily miss the other, and an element could then get its id from one floor and its export decision from another. Each lookup also sorts the floor list again, so floors sharing an elevation have no settled order. Keep one set of rules and one fixed floor order per export. Signatures, unit factors and chosen floors must otherwise stay as they are.

There are two families of lookup here. FindFloor answers with the id that was written for a floor, and FindFloorObject answers with the floor entity. Each has an overload taking an element and one taking a height, so there are four methods for what is really one question: which floor does this height belong to?

The duplication sits at two levels. Both element overloads work out a height from the location: the middle of the bounding box when there is no location, the Z of a point, or the lower end of a curve. Both height overloads then add the document offset, check for an empty list, sort, test the lowest floor and scan downwards. The comments admit this: one says the height is worked out the same way as in FindFloor(Element), the other that the selection rules are the same as in FindFloor(double).

That matters because the two answers are used together. Several exporters filter their elements through CanExport and others ask for an id through FindFloor, while the weak current utensil exporter asks for both the id and the floor of the same element. CanExport probably rests on the object lookup. If somebody adjusts the tolerance in one copy only, an element near a floor boundary passes the export check of one floor and is attached to another, and nothing fails loudly.

The second weakness is the sort. Every call to either height overload sorts gfcFloors again, although the list is filled in Init. Beyond the wasted work, List.Sort is documented as unstable, so two floors at the same structural elevation have no guaranteed relative order, and a later sort is free to swap them. The id lookup and the object lookup for one element could then pick different floors out of such a pair.

I want the height calculation in one private method, GetElementElevation, and the choice of floor in another, SelectFloor. The body FindFloor(Element) has today becomes the first of these, and both element overloads shrink to a single call that passes the result to their own height overload. SelectFloor returns a floor or null. FindFloorObject(double) hands that straight back, and FindFloor(double) translates null to -1 and anything else to the id in dicGFCFloors.

The more obvious route is to let FindFloor(double) call FindFloorObject(double) and look up the id. I do not take it, because the two differ in one detail: the first scales the document offset by 0.3048, the second by ProjectSetting.LinearScale / 1000. Those are probably the same number in practice, but LinearScale is a setting and I would have to check every place that assigns it. Even when they agree mathematically, the order of multiplication can differ in the last bit. So each public overload keeps its own offset line, and SelectFloor takes a height that is already shifted. Whether the two factors should become one is a separate decision that could move elements, and I leave it alone.

Take floors at 6, 3 and 0, a zero offset and a height of 3.0. In the present id lookup with bGreater false, floor 6 fails and floor 3 matches through near-equality, so the id of floor 3 comes back. With bGreater true the height has to exceed a floor by more than Math.Pow(10, -3); 3.0 minus 3 is 0, so floor 3 is passed over and floor 0 wins. Under SelectFloor the same comparisons run in the same order, giving floor 3 and floor 0 again, and FindFloor(double) turns them into the same ids.

A height of 3.0005 with bGreater true shows why the tolerance should live in one place. It exceeds floor 3 by only 0.0005, so floor 0 is still the answer, now as before. Changing that bound in a single copy would send the id to floor 3 and leave the object on floor 0. With one method, both answers move together or not at all.

The ends of the range also have to survive. A height of -1.5 is below the lowest floor and is assigned to that floor, not rejected. An element without a location and without a bounding box keeps double.MinValue, and adding an offset of ordinary size does not lift it, so it goes to the lowest floor too. An empty list gives null from SelectFloor, hence -1 from FindFloor and null from FindFloorObject, which is what they return today.

The id scan has one check that the object version does without: it calls dicGFCFloors.ContainsKey before reading the id, and moves on to the next floor if the key is missing. Init adds each floor to the dictionary before it adds it to the list, so a floor in the list has an entry and that skip never comes into play. The branch for the lowest floor already indexes the dictionary directly. I therefore index it directly for every result, which is also the honest behaviour: a missing id would be a broken registration, and quietly choosing a lower floor would hide it.

For the order, Init sorts the list once after its loop, with the same NGfcFloorComparison, and the lookups rely on that. With two floors both at 3, whichever the sort puts first stays first until the next Init, so the id and the object agree on it whenever they are given the same shifted height. That is the one difference a caller could notice, and only for floors that share an elevation. Sorting the list does not touch either dictionary, so the ids attached to the building should keep their order.

Sorting once does make the lookups depend on two things. Nothing may change a floor's structural elevation after Init; the entities are handed out to exporters, so this still has to be checked, though I would expect them only to read it. And if Init throws while writing a floor, the list is left partly filled and unsorted. An export whose floors could not be written probably does not go on to place elements, so I do not add handling for that.

The comments need care, since much of the knowledge about the rules is in them. The explanation of the lowest floor and the worked example with floors 6, 3 and 0 belong with SelectFloor once the id lookup no longer contains the scan. The remark about the different offset factor stays with FindFloorObject(double), where it is still true, and should say plainly that only the offset differs.

Tests should pin agreement first: for floors at 6, 3 and 0, registered in a shuffled order, the id from FindFloor should be the written id of the floor from FindFloorObject at -1.5, 0, 3.0, 3.0005 and 7, with bGreater both ways. I would add a pair of floors at the same elevation with repeated, interleaved lookups, and an empty list expecting -1 and null. For elements, one case each without a location, with a point and with a sloped curve covers the shared height; a bounding box from 0 to 10 feet, for instance, should give 1.524 and land on floor 0.

@@ -119,6 +119,15 @@
         /// <returns></returns>
         public static int FindFloor(Element element, bool bGreater = false)
         {
+            return FindFloor(GetElementElevation(element), bGreater);
+        }
+
+        /// <summary>
+        /// Works out the height used to match an element to a floor, before the document offset is
+        /// added. FindFloor and FindFloorObject both take an element's height from here.
+        /// </summary>
+        private static double GetElementElevation(Element element)
+        {
             // Height in meters. With no location it is the bounding-box mid-height. For a point
             // location it is the point's Z. For a curve it is the lower end's Z times
             // LinearScale/1000. Any other location kind leaves double.MinValue, which still lands
@@ -146,7 +155,7 @@
                     //etabs lod200/300/400/500图纸,图元以下降为主
                     elevation = Math.Min(start.Z, end.Z) * ProjectSetting.LinearScale / 1000;
                 }
-            return FindFloor(elevation, bGreater);
+            return elevation;
         }
 
         /// <summary>
@@ -161,56 +170,12 @@
             // from feet with 0.3048. GfcExporter.Export sets that origin for each document before
             // any floor lookups.
             elevation += RevitWriter.xyz.Z * 0.3048;
-            // -1 here means Init has not registered any floors.
-            if (gfcFloors.Count < 1)
+            // -1 means Init has not registered any floors, or no floor passed the selection.
+            NGfc2Floor floor = SelectFloor(elevation, bGreater);
+            if (floor == null)
                 return -1;
 
-            // Sorting again on every call keeps the highest-first order that the checks below rely
-            // on.
-            gfcFloors.Sort(new Comparison<NGfc2Floor>(NGfcFloorComparison));
-
-            // Heights below the lowest floor go to the lowest floor rather than to none. With
-            // bGreater set, a height near-equal to the lowest floor also goes there.
-            if (bGreater)
-            {   
-                if(RevitPublicFun.IsAlmostEqual(elevation,gfcFloors[gfcFloors.Count - 1].getStructuralElevation())
-                    || elevation < gfcFloors[gfcFloors.Count-1].getStructuralElevation())
-                    return dicGFCFloors[gfcFloors[gfcFloors.Count-1]];           
-            }
-            else
-            {
-                if(elevation < gfcFloors[gfcFloors.Count-1].getStructuralElevation())
-                    return dicGFCFloors[gfcFloors[gfcFloors.Count-1]];           
-            }
-            // The scan runs from the top floor down. Take floors at 6, 3 and 0 and a height of
-            // 3.0. By default, floor 3 matches through near-equality. With bGreater, the height
-            // must exceed a floor by more than 0.001, so floors 6 and 3 are skipped and floor 0 is
-            // returned.
-            for (int i = 0; i < gfcFloors.Count; i++)
-            {
-                NGfc2Floor gfcFloor = gfcFloors[i];
-
-                if (bGreater)
-                {
-                    if(elevation - gfcFloor.getStructuralElevation() > Math.Pow(10, -3))
-                    {
-                        if (dicGFCFloors.ContainsKey(gfcFloor))
-                            return dicGFCFloors[gfcFloor];
-                    }
-                }
-                else 
-                {
-                    if (RevitPublicFun.IsAlmostEqual(elevation, gfcFloor.getStructuralElevation())
-                        || elevation > gfcFloor.getStructuralElevation())
-                    {
-                        if (dicGFCFloors.ContainsKey(gfcFloor))
-                            return dicGFCFloors[gfcFloor];
-                    }
-                }
-            }
-
-            // -1 means no floor passed the checks above.
-            return -1;
+            return dicGFCFloors[floor];
         }
                 
         /// <summary>
@@ -242,31 +207,7 @@
         /// <returns></returns>
         public static NGfc2Floor FindFloorObject(Element element, bool bGreater = false)
         {
-            // Works out the height the same way as FindFloor(Element), but returns the floor
-            // object instead of its written id.
-            double elevation = double.MinValue;
-
-            if (element.Location == null)
-            {
-                BoundingBoxXYZ bbox = element.get_BoundingBox(null);
-
-                if (bbox != null)
-                    elevation = (bbox.Min.Z + bbox.Max.Z) / 2 * 0.3048;
-            }
-            else
-                if (element.Location is LocationPoint)
-                    elevation = RevitPublicFun.FeetConvert2Meter((element.Location as LocationPoint).Point.Z);
-                else if (element.Location is LocationCurve)
-                {
-                    LocationCurve lc = element.Location as LocationCurve;
-                    XYZ start = lc.Curve.GetEndPoint(0);
-                    XYZ end = lc.Curve.GetEndPoint(1);
-
-                    //etabs lod200/300/400/500图纸,图元以下降为主
-                    elevation = Math.Min(start.Z, end.Z) * ProjectSetting.LinearScale / 1000;
-                }
-
-            return FindFloorObject(elevation, bGreater);
+            return FindFloorObject(GetElementElevation(element), bGreater);
         }
 
         /// <summary>
@@ -277,15 +218,28 @@
         /// <returns></returns>
         public static NGfc2Floor FindFloorObject(double elevation, bool bGreater = false)
         {
-            // Here the document offset is scaled by LinearScale/1000 rather than 0.3048. The
-            // selection rules are the same as in FindFloor(double), returning the floor itself
-            // where that method returns an id, and null where it returns -1.
+            // Here the document offset is scaled by LinearScale/1000 rather than 0.3048. Only the
+            // offset differs from FindFloor(double); both choose the floor through SelectFloor.
             elevation += RevitWriter.xyz.Z * ProjectSetting.LinearScale / 1000;
+            return SelectFloor(elevation, bGreater);
+        }
+
+        /// <summary>
+        /// Picks the floor for a height that already includes the document offset. Returns null
+        /// when no floors are registered or none matches. Relies on Init having sorted gfcFloors
+        /// highest first.
+        /// </summary>
+        private static NGfc2Floor SelectFloor(double elevation, bool bGreater)
+        {
             if (gfcFloors.Count < 1)
                 return null;
 
-            gfcFloors.Sort(new Comparison<NGfc2Floor>(NGfcFloorComparison));
-
+            // Heights below the lowest floor go to the lowest floor rather than to none. With
+            // bGreater set, a height near-equal to the lowest floor also goes there.
+            // The scan after that runs from the top floor down. Take floors at 6, 3 and 0 and a
+            // height of 3.0. By default, floor 3 matches through near-equality. With bGreater, the
+            // height must exceed a floor by more than 0.001, so floors 6 and 3 are skipped and
+            // floor 0 is returned.
             if (bGreater)
             {
                 if (RevitPublicFun.IsAlmostEqual(elevation, gfcFloors[gfcFloors.Count - 1].getStructuralElevation())
@@ -374,6 +328,10 @@
                 gfcFloors.Add(floor);
                 dicGFCFloor2Export.Add(floor, gFloor.ExportElement);
             }
+
+            // Sorted once here, highest first. SelectFloor relies on this order, and floors with
+            // equal elevations keep the same order for the whole export.
+            gfcFloors.Sort(new Comparison<NGfc2Floor>(NGfcFloorComparison));
         }
 
         /// <summary>
